The absences page fails to open if any absence in the stored answer has a missing, empty or non-numeric duration. The hours total can also be badly wrong when a duration is written with a comma as the decimal separator: "1,5" is counted as fifteen hours, not one and a half. One odd entry should not take down the whole page or quietly inflate a subject's total. A duration with either separator should be read as the hours it states. A duration that cannot be read should add nothing to the total, and the subject and its absences should still be listed.

Each subject's hours come from a single Sum over its absences, and every duree is read with double.Parse and the invariant culture. The comment written while the SingleAbsence objects are built says a key missing from an absence gives null for that field. For duree, that null goes straight into double.Parse, which throws ArgumentNullException. An empty string throws FormatException, and so does any text that is not a number. Nothing catches either exception in the constructor, so it escapes from the constructor.

The consequence is bigger than one wrong total. The page builds this model directly as its BindingContext, so the exception stops the page from being constructed. The lines after the loop that write "typeabs" and "nature" never run, and "DataLoaded" is never sent. One bad absence in one subject takes out every subject.

There is also a quieter fault. The double.Parse overload that takes only a format provider uses NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check where group separators sit. So "1,5" parses as 15 without complaint. The existing comment's example, "1.5" and "2" summing to 3.5, is correct. But "1,5" and "2" sum to 17 today, and the subject shows "17" hours instead of "3.5". This is the kind of value a French-language backend could plausibly send.

I want one small private helper that turns a duree string into hours, and the Sum should call it. The helper returns 0 for null, empty or whitespace input. Otherwise it trims the text, replaces a comma with a dot, and calls double.TryParse with NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators, so a stray comma can no longer be read as grouping. If TryParse fails, the helper returns 0.

I considered wrapping the whole loop in a try/catch instead. That would keep the page alive, but it would drop the subject, or every subject after the bad one, and it would still count "1,5" as 15. Another option is to parse with the device's current culture. That would get "1,5" right on a French device but break "1.5" there, which is the very problem the existing comment says the invariant culture avoids. Accepting both separators explicitly is the only way that works on every device. Skipping unreadable absences altogether is also wrong, because nombre_absences counts lesabsences. The absence did happen, and only its length is unknown, so it should still be listed and counted, contributing 0 hours.

For edge cases, "1,234.5" becomes "1.234.5", fails TryParse and counts as 0. That is acceptable, since a single absence is never a thousand hours. " 2 " parses as 2. A negative value still parses as before, because that is a data question and not a parsing one. A subject with no absences still sums to 0, and 0.ToString with the invariant culture is still "0". The output format of nombre_heures does not change, so "3.5" stays "3.5". The filter lists are untouched, and they are now written even when a duration is bad.

Two comments need updating. The header comment should say that a missing or unreadable duree counts as zero and that either separator is accepted. The comment above the Sum should give the comma example. I will also add a note next to the existing remark about null fields, so a reader sees that a null duree is handled.

To test, I would store an answer with one subject whose durations are "1,5" and "2". Today that gives "17", and after the fix it gives "3.5". A second subject would have durations null, "" and "abc" alongside "1". Today the constructor throws; after the fix that subject shows "1" hours with nombre_absences 4. "DataLoaded" should then be received, and "typeabs" and "nature" should be written as before.

@@ -1,7 +1,8 @@
 /*
  * Builds one AbsenceModel per subject from the JSON in Properties["absenceData"]. Each entry of
  * its "data" array gives a module name and a list_absence array, which becomes SingleAbsence
- * objects whose duree values are summed into the subject's hours. All absences are also pooled,
+ * objects whose duree values are summed into the subject's hours (a dot or a comma is read as the
+ * decimal point; a missing or unreadable duree adds nothing). All absences are also pooled,
  * and the distinct teaching types and absence type labels are stored as JSON string arrays.
  */
 using System;
@@ -57,9 +58,9 @@
                     var lesabsences = new ObservableCollection<SingleAbsence>();
                     foreach (JToken current in module["ABSENCES"]["list_absence"].Children())
                     {
-                        // A key missing from an absence gives null for that field. coursename
-                        // copies the subject name so that a pooled absence still knows its
-                        // subject.
+                        // A key missing from an absence gives null for that field; a null duree
+                        // counts as 0 hours below. coursename copies the subject name so that a
+                        // pooled absence still knows its subject.
                         lesabsences.Add(new SingleAbsence() { absence_id = (String)current["absence_id"],
                                                               date = (String)current["date"],
                                                               duree = (String)current["duree"],
@@ -74,10 +75,11 @@
                                                               notification_id = (String)current["notification_id"],
                                                               coursename = (String)module["module_nom"] });
                     }
-                    // Parsing with the invariant culture reads a dot as the decimal point on any
-                    // device. For example, durations "1.5" and "2" sum to 3.5, stored as "3.5"; a
-                    // subject with no absences gives "0".
-                    double heures = lesabsences.Sum(x => double.Parse(x.duree, CultureInfo.InvariantCulture));
+                    // ParseDuree reads a dot or a comma as the decimal point on any device. For
+                    // example, durations "1.5" and "2" sum to 3.5, stored as "3.5", and so do "1,5"
+                    // and "2"; a subject with no absences gives "0". An absence whose duree is
+                    // missing or unreadable adds 0 hours but still counts in nombre_absences.
+                    double heures = lesabsences.Sum(x => ParseDuree(x.duree));
                     Absences.Add(new AbsenceModel { module_nom = (String)module["module_nom"], nombre_heures = heures.ToString(CultureInfo.InvariantCulture), nombre_absences = lesabsences.Count, lesabsences = lesabsences });
                     all.AddRange(lesabsences);
                 }
@@ -91,6 +93,25 @@
             Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, "DataLoaded", true));
         }
 
+        /// <summary>
+        /// Reads one absence duration in hours. A dot or a comma is taken as the decimal point,
+        /// whatever the device culture; a missing, empty or unreadable value counts as 0 so that
+        /// one bad entry does not stop the whole page from loading.
+        /// </summary>
+        private static double ParseDuree(String duree)
+        {
+            if (String.IsNullOrWhiteSpace(duree))
+            {
+                return 0;
+            }
+            double value;
+            if (double.TryParse(duree.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
